The MEP health score can read "100%" when the computed score is slightly below 100, because it is rounded to one decimal. At the other end, a tiny positive score reads "0%". A user can take a model with outstanding problems as fully clean. The window should show 100% and 0% only when the score is exactly that, and keep all other scores displayed as today.

The score text is built with resumen.Score.ToString("0.#") plus a percent sign. That format rounds to the nearest tenth and drops a trailing zero, so anything from about 99.95 up to just under 100 becomes "100%", and any positive value below about 0.05 becomes "0%". Rounding is harmless in the middle of the scale, but the two ends make an absolute claim: nothing wrong, or nothing right. In a large model one faulty element among thousands is enough to land in the upper band, assuming the score is roughly the share of healthy elements, which it probably is.

The result contradicts the rest of the window. BtnVerParametros is enabled whenever ParametrosVacios has an entry, so the user can see a perfect score beside an active button leading to problems. The stored report is not at fault. Only its conversion to text loses the distinction, so I keep the correction in the window and leave the score itself untouched.

The obvious alternative is a format with more decimals, but that only moves the threshold: 99.996 would still round to 100 with two decimals, and every ordinary score would look different. Always rounding down fixes the top but shifts many mid-range values, for example 87.46 from 87.5 to 87.4, and leaves the bottom wrong. I prefer a small formatting helper that holds a non-exact score inside the range 0.1 to 99.9 and then applies the same "0.#" format. With 99.97 the present line gives "100%" and the new one gives "99.9%"; with 0.03 the present line gives "0%" and the new one gives "0.1%". The decimal separator still follows the current culture.

The limits need no separate rounding threshold. A score such as 99.92 is pulled to 99.9, which is what it already displays, and 0.07 is pulled to 0.1, again the same text. Only the two misleading bands change. Exact 0 and exact 100 fail the strict comparisons and pass through, as do NaN and any value outside the scale, so those keep their present text. Showing 0.1 for 0.03 overstates slightly, but it is the smallest non-zero figure this format can express, and it says correctly that the score is not nil.

CmdSaludModeloMep creates the window from a UIApplication, and nothing about construction changes. The helper takes a double, and I convert the score explicitly at the call so it does not depend on which numeric type the report uses. A test should pin 100, 99.97, 99.92, 87.46, 0.07, 0.03 and 0 under a fixed culture, expecting "100%", "99.9%", "99.9%", "87.5%", "0.1%", "0.1%" and "0%". The helper is private, so such a test would have to read the text through the window, or the cases can be checked by hand.

@@ -75,7 +75,8 @@
                 return;
             }
 
-            TxtScore.Text = resumen.Score.ToString("0.#") + "%";
+            // 0% and 100% are shown only for exact scores; see FormatearScore.
+            TxtScore.Text = FormatearScore((double)resumen.Score);
             // Missing-system and empty-parameter counts include only Error-severity findings, but
             // the missing-connection count includes every finding.
             TxtResumen.Text = string.Format(Lang.Get("Aud_ResumenSalud"),
@@ -89,6 +90,31 @@
             BtnVerSinSistema.IsEnabled = resumen.SinSistema.Count > 0;
             BtnVerSinConexion.IsEnabled = resumen.SinConexion.Count > 0;
             BtnVerParametros.IsEnabled = resumen.ParametrosVacios.Count > 0;
+        }
+
+        /// <summary>Lowest score shown for a model that is not exactly at 0.</summary>
+        private const double ScoreMinimoParcial = 0.1;
+
+        /// <summary>Highest score shown for a model that is not exactly at 100.</summary>
+        private const double ScoreMaximoParcial = 99.9;
+
+        /// <summary>
+        /// Formats the score with at most one decimal. Rounding alone would turn 99.97 into 100%
+        /// and 0.03 into 0%, so a score strictly between 0 and 100 is kept within the partial
+        /// limits before it is formatted.
+        /// </summary>
+        private static string FormatearScore(double score)
+        {
+            if (score > 0 && score < ScoreMinimoParcial)
+            {
+                score = ScoreMinimoParcial;
+            }
+            else if (score > ScoreMaximoParcial && score < 100)
+            {
+                score = ScoreMaximoParcial;
+            }
+
+            return score.ToString("0.#") + "%";
         }
 
         private void VerSinSistema_Click(object sender, RoutedEventArgs e)
